Typing a price into the auction text fields gives the wrong amount in common cases. A comma used as the decimal mark ("12,34") turns the whole price into 0. A trailing space changes the value, so "12.34 " becomes 12.034. A fraction with more than seven digits silently drops to 0.

Both price text inputs, current price and buyout price, should accept either "." or "," as the decimal mark. They should ignore surrounding spaces and keep the first seven fraction digits. Input that works correctly today must give exactly the same stored values as before.

The two text-based price setters, SetGoodsPriceByStr and SetMaxPriceByStr, each contain their own copy of the same parsing. They split the string on '.', then uint.TryParse the first part into the integer price. The second part becomes a seven-digit fixed-point fraction. The code parses that part as a number and multiplies it by (uint)Mathf.Pow(10f, 7 - parts[1].Length), so the length of the typed text decides the scale. "12.34" gives 12 and 34 × 10^5 = 3400000, and "1.05" gives 1 and 500000. That works for tidy input, but the scale comes from the raw string length while the value comes from TryParse, and the two do not always agree.

The first failure is the decimal comma. Split('.') leaves "12,34" in one piece, and uint.TryParse on "12,34" fails under the default integer style. The integer price becomes 0 and, with no second part, the fraction is 0 too. A seller who types a price the way their locale writes it lists the item for nothing, or a buyer bids nothing.

The second failure is whitespace. uint.TryParse accepts trailing blanks, so for "12.34 " the fraction parses as 34, but parts[1].Length is 3 and the scale becomes 10^4. The stored fraction is 340000 and the price reads as 12.034. A leading blank on the fraction shifts it the same way.

The third failure is long fractions. With eight fraction digits, "0.12345678" parses to 12345678. The exponent is then 7 − 8 = −1, and Mathf.Pow gives 0.1, which becomes 0 when cast to uint. The product is 0, so the whole fraction vanishes instead of being cut to 0.1234567. With eleven or more digits, TryParse overflows and the fraction is 0 by that route as well.

All three defects come from the same duplicated block, so I want one private helper that both setters call. It takes the string and returns the integer part and the seven-digit fraction through out parameters. The setters then only assign curPrice and curPricePoint, or maxPrice and maxPricePoint, and set m_AS to General or Fixed as they do now. The "last price setter called decides the state" behaviour stays exactly where it is. A shared helper also keeps the two fields from drifting apart when one gets fixed and the other does not.

The file already has another route to a fraction, the float-based SetGoodsPrice and SetGoodsMaxPriceBySell. They go through decimal with a 10000 × 1000 scale. I considered parsing the text to a float and reusing that route, but a float cannot carry seven fractional digits on larger prices, and it would bring in culture-dependent float parsing. Working on the digit string keeps the result exact. So the helper Trims the text, splits on both '.' and ',', and then normalises the fraction string to exactly seven characters. It cuts a longer fraction to its first seven digits and pads a shorter one on the right with '0'. Only then does it parse. Because the string is always seven characters, the scale can no longer disagree with the value, and the Mathf.Pow call disappears. The seven becomes a named constant next to the other fields rather than a bare literal repeated in two places.

Padding on the right gives the same numbers as the old scaling for every well-formed fraction of up to seven digits. "34" becomes "3400000", "05" becomes "0500000" (500000), and "5" becomes "5000000", which matches the existing "7.5" example in SetMaxPriceByStr. An all-zero fraction such as "00" parses to 0, which matches the old explicit zero branch. An empty fraction, as in "12.", pads to "0000000" and gives 0, as TryParse on "" did before. A fraction with a stray letter, such as "3a", fails to parse in both versions and gives 0. A string with no separator leaves the fraction at 0, as before.

Trimming is safe for the integer part, because TryParse already tolerated blanks there. It matters only for the fraction, where it removes the scale error. Trim and the two-character Split are plain string methods, so no new import is needed, and UnityEngine stays in use for Debug.Log and the rest of the class.

One consequence needs stating plainly. A comma is now always a decimal mark, never a thousands separator, so "1,000" reads as 1 with fraction 0. Today the same text fails to parse and gives 0, so no input that used to produce a sensible price changes meaning. Mixed text such as "1,2.3" now reads as 1 and 2000000 instead of 0 and 3000000, and neither reading was meaningful. A null string still throws, now from Trim rather than from Split, which matches the present behaviour of failing on null.

The callers I know of set prices through the float setters and SetGoodsMaxPrice, and none of them use the text setters directly. The text setters are probably wired to input fields in the scene by name, so their names and signatures stay unchanged. The header comment gains one sentence about the accepted separators. The comment in SetGoodsPriceByStr that explains the old length-based scaling is replaced, because it would no longer be true. The detailed rules, with examples, move to the helper.

A test should check that the new parsing gives the old values for ordinary input and fixes the broken cases. "12.34" and "12,34" should both give 12 and 3400000. "1.05" should give 1 and 500000, and "7.5" should give 7 and 5000000. " 12.34 " should give 12 and 3400000, not 340000. "0.123456789" should give 0 and 1234567. "12" and "12." should both give a fraction of 0. Each case should run once through SetGoodsPriceByStr, checking curPrice, curPricePoint and that m_AS is General, and once through SetMaxPriceByStr, checking maxPrice, maxPricePoint and that m_AS is Fixed.

@@ -4,7 +4,8 @@
  * message, the Set* methods fill its type, id, quantity, prices, sale time and coin, and SendSell
  * or SendBuy hands it on. SetGoodsType must run before SetGoodsNum and SetGoodsIdSell, because
  * both branch on the stored goods type. Update redraws the page counter every frame from the
- * manager's paging state.
+ * manager's paging state. Price text accepts either '.' or ',' as the decimal separator and
+ * ignores surrounding spaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     public AuctionGoodsUint m_MsgGoods;
     public Text m_PageNum;
     protected BagMoveAnim m_BMA;
+    /// <summary>
+    /// Digits kept after the decimal separator in curPricePoint and maxPricePoint.
+    /// </summary>
+    private const int PricePointDigits = 7;
     void Start()
     {
         m_AM = GameObject.FindGameObjectWithTag("AuctionManage").GetComponent<AuctionManage>();
@@ -212,33 +217,13 @@
     /// <param name="floatStr"></param>
     public void SetGoodsPriceByStr(string floatStr)
     {
-        // The text is split at the dot. The fraction is stored as a 7-digit fixed-point number,
-        // scaled by the length of the typed fraction so leading zeros are kept. "12.34" gives 12
-        // and 34 × 10^5 = 3400000, and "1.05" gives 1 and 500000. A part that fails to parse
-        // becomes 0.
-        string[] parts = floatStr.Split('.');
-        // 整数部分
+        // The text is read by ParsePriceStr into the integer part and a 7-digit fixed-point
+        // fraction. "12.34" and "12,34" both give 12 and 3400000, and "1.05" gives 1 and 500000.
         uint integerPart;
-        uint.TryParse(parts[0], out integerPart);
+        uint pointPart;
+        ParsePriceStr(floatStr, out integerPart, out pointPart);
         m_MsgGoods.curPrice = integerPart;
-        // With no dot the fraction is 0.
-        if (parts.Length > 1)
-        {
-            uint pointPart;
-            uint.TryParse(parts[1], out pointPart);
-            if (pointPart != 0)
-            {
-                m_MsgGoods.curPricePoint = pointPart * (uint)Mathf.Pow(10f, 7 - parts[1].Length);
-            }
-            else
-            {
-                m_MsgGoods.curPricePoint = 0;
-            }
-        }
-        else
-        {
-            m_MsgGoods.curPricePoint = 0;
-        }
+        m_MsgGoods.curPricePoint = pointPart;
         // A current price marks the message General; SetMaxPriceByStr marks it Fixed instead, so
         // the last price setter called decides the state.
         m_MsgGoods.m_AS = AuctionState.General;
@@ -252,27 +237,11 @@
     {
         // Same parsing as SetGoodsPriceByStr, applied to the buyout price. For example, "7.5"
         // gives 7 and 5000000.
-        string[] parts = floatStr.Split('.');
         uint integerPart;
-        uint.TryParse(parts[0], out integerPart);
+        uint pointPart;
+        ParsePriceStr(floatStr, out integerPart, out pointPart);
         m_MsgGoods.maxPrice = integerPart;
-        if (parts.Length > 1)
-        {
-            uint pointPart;
-            uint.TryParse(parts[1], out pointPart);
-            if (pointPart != 0)
-            {
-                m_MsgGoods.maxPricePoint = pointPart * (uint)Mathf.Pow(10f, 7 - parts[1].Length);
-            }
-            else
-            {
-                m_MsgGoods.maxPricePoint = 0;
-            }
-        }
-        else
-        {
-            m_MsgGoods.maxPricePoint = 0;
-        }
+        m_MsgGoods.maxPricePoint = pointPart;
         m_MsgGoods.m_AS = AuctionState.Fixed;
     }
 
@@ -360,6 +329,37 @@
         m_AM.PutAugGoAuction(m_Select);
     }
 
+    /// <summary>
+    /// 解析价格字符串 分为整数部分和小数部分
+    /// </summary>
+    /// <param name="floatStr"></param>
+    /// <param name="integerPart"></param>
+    /// <param name="pointPart"></param>
+    private static void ParsePriceStr(string floatStr, out uint integerPart, out uint pointPart)
+    {
+        // Surrounding spaces are ignored and either '.' or ',' separates the fraction. The
+        // fraction is stored as a 7-digit fixed-point number: shorter fractions are padded with
+        // zeros on the right and longer ones are cut to their first 7 digits. "12,34" gives 12
+        // and 3400000, and "0.123456789" gives 0 and 1234567. A part that fails to parse
+        // becomes 0, and with no separator the fraction is 0.
+        string[] parts = floatStr.Trim().Split('.', ',');
+        uint.TryParse(parts[0], out integerPart);
+        pointPart = 0;
+        if (parts.Length > 1)
+        {
+            string fraction = parts[1];
+            if (fraction.Length > PricePointDigits)
+            {
+                fraction = fraction.Substring(0, PricePointDigits);
+            }
+            else
+            {
+                fraction = fraction.PadRight(PricePointDigits, '0');
+            }
+            uint.TryParse(fraction, out pointPart);
+        }
+    }
+
     void Update()
     {
         // Shows the page as current index + 1 over the total page count. The browse list is used
